The regular expression of an attribute becomes read-only as soon as AttValueRange holds any text, even when the attribute does not show its value range at all. A character attribute whose Type is "15" can carry a leftover range that the user neither sees nor can clear, and the pattern then stays locked with no visible reason. A range should lock the pattern only while the range itself is shown for that attribute; a hidden range, whatever hides it, should not. Where the range is shown, locking must work as today, and so must the range's own visibility.

The two resolvers here are tied by one rule: a set value range blocks the regular expression. In the pattern's IsReadOnly this is the first test, and it is a bare comparison of AttValueRange with an empty string. Anything that does not compare equal returns true at once, before the AttEditReadonly context check is reached. Nothing in that test asks whether the range is something this attribute currently presents to the user.

The range has its own visibility rule, and it is not the same as the pattern's. The range is hidden when Type compares equal to "15", and also for the data types DT_BLOB and DT_GUID. The pattern is shown for DT_CHARACTER, DT_LONGVARCHAR and DT_VARCHAR, and its visibility test pays no attention to Type. The two rules therefore overlap badly in one spot: a character attribute with Type "15" shows the pattern and hides the range.

That spot is harmless while the range is empty. If the range was filled in before the attribute took that Type, or arrived with a value from elsewhere, the pattern is on screen and read-only because of a property that is not. The obvious way out is to clear the range, and the user has no field in which to do it. I have not established how often an attribute gets there, but neither rule excludes the combination, so the resolver should give a sensible answer for it.

Take Type "15", OBJ_DATATYPE DT_VARCHAR and AttValueRange "1-10", with AttEditReadonly something other than -1 and IsStandardVariable not true. Under the present lines the first comparison is non-zero and IsReadOnly returns true. With the new condition the range is still found to be non-empty, but the visibility rule answers false because of the Type, so the range is passed over. The context and standard-variable rules then decide, neither matches, and the pattern can be edited.

Now keep everything the same but let Type be "3". The range is non-empty, Type does not match "15", and DT_VARCHAR is neither of the two data types that hide it. The range counts as shown, both halves of the condition hold, and IsReadOnly returns true exactly as it does now. With an empty range, the comparison gives zero for either Type and the range plays no part, which is also the present behaviour.

The simplest fix would be to write the Type comparison straight into the pattern's IsReadOnly. I don't want that, because it would be a second copy of part of the range's visibility rule. If someone later hides the range for another case, the lock would quietly fall out of step and the same trap would return. The lock should ask the very question that the range's own IsVisible answers, so the rule belongs in one place that both resolvers use.

For the shared place I prefer a small abstract class between ATTResourceResolverBase and the two resolvers. Compare and TypedCompare are already called unqualified from these classes, so the three tests can move there unchanged as an ordinary instance method. Letting the pattern resolver hold an instance of the range resolver would also work, but it would make one registered resolver depend on another for a single yes or no. The factory creates both with parameterless constructors and registers them under "AttValueRange" and "AttRegEx"; neither the names nor the construction changes, so that code keeps compiling as it is.

Two other ways to break the trap come to mind, and both change more than they should. Showing the range whenever it holds text would put a field on screen for attributes that are deliberately denied one. Hiding the pattern for Type "15" would take away a property that is offered today. Clearing the leftover range is no job for a resolver either, since these methods only answer questions about a property bag and should not alter stored values.

I keep the order of the tests inside the new condition: the range text first, visibility second. With an empty range, IsReadOnly then reads nothing more from the bag than it does now. Type still has to go through Compare and not TypedCompare, as the existing comment insists, so the comparison and its remark move together.

One wider effect deserves to be stated. A DT_BLOB or DT_GUID attribute with a leftover range also stops being locked by it, so IsReadOnly can return false there where it returns true today. The pattern is not shown for those data types, so a user should notice nothing, but code that asks for the read-only state without checking visibility would see the difference. I think that is the right answer, since one rule for every hidden range is easier to trust than an exception for Type alone.

The dependency list matters as well, because the pattern's read-only state now varies with Type and OBJ_DATATYPE. Both names already stand in that resolver's m_dependencies, along with AttValueRange, so the list needs no new entry. The array is probably what triggers a fresh evaluation when one of those properties changes. I want a short comment beside it, because Type could otherwise look like a stray entry and be tidied away. The header comment also needs correcting, since it says that a set range blocks the pattern without any condition.

Tests should pin the two examples above, the empty range, and a DT_BLOB attribute with a leftover range. They should also check that a hidden range does not switch off the other locks: with Type "15", a range of "1-10" and AttEditReadonly at -1, the pattern must still be read-only. For the range resolver, a check of IsVisible for Type "15", DT_BLOB, DT_GUID and a plain character attribute would confirm that moving the rule leaves its answers alone. What remains to be verified is whether anything that later consumes the attribute objects to a pattern alongside a leftover range; that probably deserves a look before release.

@@ -2,13 +2,44 @@
  * Rules the value-range and regular-expression constraints of an attribute. Both apply only while
  * idATTISFORMULA does not match true. Both are read-only when AttEditReadonly is -1 in the context
  * or IsStandardVariable matches true. The regular expression is also locked once AttValueRange
- * holds anything but an empty string, so a set range blocks editing the pattern.
+ * holds anything but an empty string, but only while the value range itself is shown. A range
+ * left over on an attribute that hides it cannot be cleared by the user, so it does not block
+ * editing the pattern.
  */
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
 {
-	internal sealed class ATTAttValueRangeResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	/// <summary>
+	/// Holds the one rule both resolvers below depend on: whether an attribute shows its value
+	/// range. The range resolver uses it for visibility, the regular-expression resolver to decide
+	/// whether a set range may lock the pattern.
+	/// </summary>
+	internal abstract class ATTAttValueConstraintResolverBase : ATTResourceResolverBase
+	{
+		protected bool IsValueRangeVisible(IPropertyBag propertyBag)
+		{
+			// Type is compared with Compare, not TypedCompare, against the string "15"; a match
+			// hides the range, and so do the DT_BLOB and DT_GUID data types.
+			if (Compare(propertyBag, "Type", "15") == 0)
+			{
+				return false;
+			}
+
+			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
+			{
+				return false;
+			}
+
+			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GUID") == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
+	internal sealed class ATTAttValueRangeResolver : ATTAttValueConstraintResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
@@ -32,23 +63,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Type is compared with Compare, not TypedCompare, against the string "15"; a match
-			// hides the range, and so do the DT_BLOB and DT_GUID data types.
-			if (Compare(propertyBag, "Type", "15") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GUID") == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsValueRangeVisible(propertyBag);
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -65,13 +80,17 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTAttRegExResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+
+	internal sealed class ATTAttRegExResolver : ATTAttValueConstraintResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// Example: AttValueRange set to any non-empty text makes the pattern read-only before
-			// the context and standard-variable checks run.
-			if (TypedCompare(propertyBag, "AttValueRange", "") != 0)
+			// the context and standard-variable checks run. A range the attribute does not show
+			// is ignored here: the user could not clear it to get the pattern back. The checks
+			// below still apply in that case.
+			if (TypedCompare(propertyBag, "AttValueRange", "") != 0 &&
+			   IsValueRangeVisible(propertyBag))
 			{
 				return true;
 			}
@@ -89,7 +108,8 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Shown only for the three character data types; any other OBJ_DATATYPE hides the
-			// pattern.
+			// pattern. Type is not looked at, so the pattern can be shown while the value range
+			// is hidden; IsReadOnly allows for that.
 			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0 &&
 			   TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0 &&
 			   TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0)
@@ -106,6 +126,7 @@
 			return false;
 		}
 
+		// Type and OBJ_DATATYPE also decide whether a set AttValueRange locks the pattern.
 		private static string[] m_dependencies = { "Type", "OBJ_DATATYPE", "AttValueRange", "IsStandardVariable", "idATTISFORMULA" };
 		public string[] GetDependencies()
 		{
